A row for setting a value on events offers texts in one list and the numbers to store in another, paired only by position. The row itself never says which number the chosen text stands for, or that the choice no longer matches anything once the lists are replaced. Callers do the lookup themselves and fail on a stale choice. The row should offer, for binding and reading, the number behind the current choice and whether a choice lacks one. Both should be announced when the choice or either list is assigned something different. Existing properties should keep behaving as they do.

The row keeps three things that only mean something together: SelectedValue, the text the user picked; ValueTextList, the texts on offer; and ValueToSetList, the integers to store. Each of the three setters is a bare SetProperty call on its own field. Nothing in those lines connects them, so the rule that position n in one list belongs to position n in the other lives outside the class that owns the lists.

SetAllEventsViewModel carries that rule today: it finds the index of SelectedValue in ValueTextList and uses it directly as an index into ValueToSetList. That works as long as the choice is in the text list and the number list is long enough. FindIndex returns -1 when the text is absent, and indexing a list with -1 throws ArgumentOutOfRangeException. A number list shorter than the text list leads to the same exception for the later entries.

The row can get into that state through ordinary use of its setters. Assigning a new ValueTextList stores the list and notifies, but it leaves SelectedValue where it is. Whether a bound control happens to push a null selection back at that moment depends on the view, and I do not want correctness to hang on it. A non-null SelectedValue is therefore no proof that there is a number to store.

So the resolution belongs on the row. I add a read-only SelectedValueToSet of type int?, which gives the paired number or null, and a read-only HasUnresolvedValue, which is true only when a text is chosen and no number stands behind it. The second is needed because null alone covers two situations that a view wants to treat differently: nothing picked yet, which is normal, and something picked that leads nowhere, which deserves a hint or a disabled button.

The obvious alternative is to clear SelectedValue whenever a list is replaced. I reject it because it changes what existing assignments do. Code that sets the selection first and the lists afterwards would lose its selection, and someone replacing the lists with a longer version that still holds the chosen text would see the choice vanish for no reason. Reporting the mismatch leaves the decision to whoever owns the row. Replacing the two lists with one list of pairs would be cleaner in principle, but the view model reads both lists by name, so they have to stay.

I also consider storing the resolved number in a field and refreshing it from the three setters. That has an ordering flaw: SetProperty raises PropertyChanged for SelectedValue before the setter can refresh the stored number, so a listener reacting to SelectedValue would read the previous number. Working it out in the getter avoids this, since the backing field is already updated when the notification goes out. It also means that items added to an existing list count on the next read, although, as with any in-place list change here, nothing is announced for that. The lookup is a linear search over what is a short list of choices, so I see no reason to optimise it.

Take ValueTextList holding "A" and "B", ValueToSetList holding 1 and 2, and SelectedValue "B". Under the present lines a caller gets index 1 and then the number 2. With the new lines SelectedValueToSet gives 2 and HasUnresolvedValue gives false. Now ValueTextList is replaced by one holding "C" and "D" while the selection stays "B". Today the caller's lookup yields -1 and the indexer throws. Afterwards SelectedValueToSet is null and HasUnresolvedValue is true, and both have been announced.

The edges follow from the getter. With no selection, or with either list unassigned, the number is null, and only a non-null selection counts as unresolved. An index past the end of ValueToSetList also gives null. If a text occurs twice, IndexOf takes the first occurrence with ordinary string equality, which is the entry the view model's FindIndex picks, so the two agree wherever the old lookup succeeds. An empty string is treated as a text like any other.

Notifications need the most care. SetProperty returns true only when the stored value really changed, so the two derived names are raised behind that check, and assigning the same list or text again stays silent. When both lists are replaced one after the other, a listener may briefly see an unresolved choice between the two assignments; that is the truth at that moment and it settles with the second one. The derived names may also be raised when their result happens to be equal, which only costs a binding a re-read. The view model keeps its rows in a NotifyingObservableCollection, which probably forwards item changes, so its handler may run a few more times per assignment; it still has to be checked that nothing there counts notifications.

The opening comment says that every property stores to a backing field through SetProperty. That stops being true with two computed properties, so it is narrowed to settable ones and explains the derived pair. ValueTextList also gains a remark stating the positional pairing. The apply code in the view model can move over to the new number separately; until it does, its own lookup behaves exactly as before, including the exception.

A test should pin the resolved case, the replaced text list, a number list that is too short, unassigned lists and a cleared selection, checking both properties each time. It should also record the raised names: assigning a different value to any of the three sources announces its own name followed by SelectedValueToSet and HasUnresolvedValue, while assigning the current value again announces nothing. One more case should read SelectedValueToSet from inside a handler for SelectedValue and expect the new number, because that is the behaviour that a stored copy would break.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable state for setting a property on events: lists of distances, operators and values
- * to offer, along with the current selections and texts. Every property stores to its backing
- * field through Prism's SetProperty, which raises PropertyChanged only when the new value differs
- * from the stored one.
+ * to offer, along with the current selections and texts. Every settable property stores to its
+ * backing field through Prism's SetProperty, which raises PropertyChanged only when the new value
+ * differs from the stored one. The number behind the selected text is worked out on each read from
+ * the two value lists, and is announced when the text or either of those lists changes.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -35,6 +36,12 @@
             get => _distanceList;
             set => SetProperty(ref _distanceList, value);
         }
+
+        /// <summary>
+        /// True when a value text is selected but no number to set stands behind it, for example
+        /// after the lists were replaced. False while nothing is selected.
+        /// </summary>
+        public bool HasUnresolvedValue => _selectedValue != null && SelectedValueToSet == null;
 
         public bool OnlyRelay
         {
@@ -78,7 +85,31 @@
         public string SelectedValue
         {
             get => _selectedValue;
-            set => SetProperty(ref _selectedValue, value);
+            set
+            {
+                if (SetProperty(ref _selectedValue, value))
+                {
+                    RaiseValueResolutionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry of ValueToSetList at the position SelectedValue has in ValueTextList, or null
+        /// when there is no such entry. The first match counts if a text occurs more than once.
+        /// </summary>
+        public int? SelectedValueToSet
+        {
+            get
+            {
+                if (_selectedValue == null || _valueTextList == null || _valueToSetList == null)
+                {
+                    return null;
+                }
+
+                var index = _valueTextList.IndexOf(_selectedValue);
+                return index >= 0 && index < _valueToSetList.Count ? _valueToSetList[index] : (int?)null;
+            }
         }
 
         public string Text1
@@ -87,16 +118,37 @@
             set => SetProperty(ref _text1, value);
         }
 
+        /// <summary>
+        /// Texts to offer; each one belongs to the number at the same position in ValueToSetList.
+        /// </summary>
         public List<string> ValueTextList
         {
             get => _valueTextList;
-            set => SetProperty(ref _valueTextList, value);
+            set
+            {
+                if (SetProperty(ref _valueTextList, value))
+                {
+                    RaiseValueResolutionChanged();
+                }
+            }
         }
 
         public List<int> ValueToSetList
         {
             get => _valueToSetList;
-            set => SetProperty(ref _valueToSetList, value);
+            set
+            {
+                if (SetProperty(ref _valueToSetList, value))
+                {
+                    RaiseValueResolutionChanged();
+                }
+            }
+        }
+
+        private void RaiseValueResolutionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedValueToSet));
+            RaisePropertyChanged(nameof(HasUnresolvedValue));
         }
     }
 }
